The code that sends a rating's settings to the client script is hard to follow and easy to break. One long method writes over twenty values under terse literal keys such as "wre", "wree" and "wrea", with no word on what each carries, and the style roles sit in an array whose size is counted by hand. A mistyped key or miscounted role passes the compiler unnoticed. Make this part readable and safer to extend, with related settings kept together. Every key, value, role and the order they are produced in must stay exactly as today.

SaveClientProperties is where the server side of the rating hands its settings to the client script. It writes the minimum value, the enabled flag, the orientation, the item count, tooltips, image sizes, style classes and a few switches, each through WriteClientOnlyProperty with a short literal key. The method works. What it lacks is any structure that tells a reader which settings belong together, or any name for the keys themselves.

The keys are the worst part. "wree" carries Enabled, "wrea" carries EnableAnimations and "wre" carries the style class of the ControlFocus role. "wrf", "wrfd" and "wrfc" are just as close to one another, and they carry a style class, the fill direction and the focus switch. The only way to learn what a key means is to read the expression beside it, and a slip of one letter gives another legal string.

Such a slip has no compile-time consequence. If someone types "wrea" where "wree" is meant, the code builds, the enabled flag goes out under the animation key, and the fault only appears in the browser. With a named constant the mistake is either an unknown identifier, which the compiler rejects, or a visibly wrong name such as EnableAnimationsKey beside the Enabled property. That is the main gain I am after.

So I give each of the twenty-two distinct keys a private constant named after the value it carries. Two of them, "wrni" and "wrsc", are written from two alternative branches today, and in each case both branches now share one constant and cannot drift apart. I keep the constants private because they describe what this class writes. The client script has its own copies of the strings, so the comment above the constants says that the strings themselves must not change.

The second need is grouping. I split the long method into four private ones: the control's own state, the items with their images and tooltips, the interaction settings, and the HTML5 rendering data. SaveClientProperties then reads as a short list of calls, followed by the precision zero vote and the base call. The base call remains last, as its present comment demands, and I keep that comment beside it.

The order of writing limits how I can group. I do not know whether anything depends on the sequence, though the values are probably looked up by key, so I treat the order as fixed. That is why the fill direction and the two tooltip settings close the item group, and why "wrz" is written from SaveClientProperties itself: it comes after all the HTML5 data today, and folding it into the first group would move it ahead of the others.

A table of keys and values built in a loop is the obvious alternative, and I reject it. Several values are conditional: "wrsc" depends on orientation, and the three class lists exist only for custom images under HTML5 rendering. A table would need the same branches around it. It would also box every value into one common type before the call, and I would have to check that WriteClientOnlyProperty treats them all alike. Plain calls with the same argument expressions avoid that question.

Take a rating with MinimumValue 0, horizontal orientation, four custom images and HTML5 rendering resolved to true. Today the first item key written is "wrni" with 4, "wrsc" receives the ImageSpan class, and "wriic", "wrisc" and "wrihc" follow before "wrz". Afterwards ItemCountKey is still "wrni" and still gets 4, ImageSpanClassKey is still "wrsc" with the same class, and the three class lists keep their keys and their place ahead of "wrz".

Now take a basic rating with ItemCount 5 and HTML5 rendering resolved to false. The present code writes "wrni" with 5, later "wrh5" with false, skips the whole HTML5 block and goes on to "wrz". WriteHtml5Properties does the same: it always writes the flag, and only the style classes sit under the condition. Returning early without the flag would be wrong, because the client script is told about both outcomes today. The hovered classes also keep passing false for the enabled argument, with the comment that says so.

The same weakness shows up on a small scale in the postback path. A rated vote is queued as a Pair whose first member is the literal "value", and RaisePostDataChangedEvent compares against a second copy of that literal. If the two ever differ, the vote is still stored in the control but OnRated is never called, with no error to explain it. One constant, RatedEventKey, serves both places. Its text stays "value", in case anything in the base class also looks at the queue.

The style roles have a different hazard of the same kind. The array is declared with 13 elements and filled through explicit indices 0 to 12, and a comment warns that the two must match. Assigning roles[13] without raising the size throws an IndexOutOfRangeException at run time, while raising the size without assigning leaves a null entry. An array initializer takes its length from the entries, so neither mistake can be made, and the thirteen present roles still give a length of 13.

Every role but Control is built with -1 and null in the middle arguments, so I move that into a small helper, CreateStyleRole, which takes only the name and the usage flag. Control keeps its direct constructor call because it alone passes 0. ControlFocus and ControlDisabled keep the Accessibility flag and the rest keep None. I do consider indexing the array by WebRatingRoles, but that rests on the enum values equalling these positions for all thirteen roles, which I would first have to check.

For the rest of the program nothing moves. WebRating creates this class and reads its own values through the internal slot constants such as ValueID and PrecisionID, and those keep their names and values. All that I introduce is private, and the overridden methods keep their signatures. The same expressions are evaluated in the same sequence, so a property getter with a side effect would behave as before too.

A test should record the sequence of keys and values for four cases: basic and custom images, each with HTML5 rendering on and off, plus one vertical layout for "wrsc". Comparing against the literal strings matters, since a test that reused the constants would accept a changed key. It should also pin the thirteen role names in order with their usage flags, and check that a state of "3.5|true" still leads to one OnRated call carrying the old value and 3.5.

@@ -30,6 +30,35 @@
         internal const int PrecisionID = (int)WebRatingProps.Precision;
         internal const int EnableContinuousSelectionID = (int)WebRatingProps.EnableContinuousSelection;
         internal const int EnableSelectionOnHoverID = (int)WebRatingProps.SelectionOnHover;
+
+        // Keys of the client only properties, named after the value each one carries. The client
+        // script looks the values up by these exact strings, so a key may be renamed here but its
+        // string must stay as it is.
+        private const string MinimumValueKey = "wrmv";
+        private const string EnabledKey = "wree";
+        private const string OrientationKey = "wro";
+        private const string ItemCountKey = "wrni";
+        private const string ItemToolTipsKey = "writ";
+        private const string ItemValuesKey = "wriv";
+        private const string ImageHeightKey = "wrih";
+        private const string ImageWidthKey = "wriw";
+        private const string FillDirectionKey = "wrfd";
+        private const string ToolTipKey = "wrt";
+        private const string ToolTipFormatKey = "wrtf";
+        private const string ControlClassKey = "wrf";
+        private const string EnableAnimationsKey = "wrea";
+        private const string TabIndexKey = "wrti";
+        private const string EnableFocusOnClickKey = "wrfc";
+        private const string ControlFocusClassKey = "wre";
+        private const string Html5RenderingKey = "wrh5";
+        private const string ImageSpanClassKey = "wrsc";
+        private const string EmptyItemClassesKey = "wriic";
+        private const string SelectedItemClassesKey = "wrisc";
+        private const string HoveredItemClassesKey = "wrihc";
+        private const string PrecisionZeroVoteKey = "wrz";
+
+        // Marks a queued event as a vote. Used both when the vote is queued and when it is raised.
+        private const string RatedEventKey = "value";
         
         #region Constructor
 
@@ -77,40 +106,75 @@
         /// </summary>
         protected override void SaveClientProperties()
         {
-            this.WriteClientOnlyProperty("wrmv", this._webRating.MinimumValue);
-            this.WriteClientOnlyProperty("wree", this._webRating.Enabled);
-            this.WriteClientOnlyProperty("wro", (int)this._webRating.Orientation);
-
+            // Each group writes its own properties; keep the order of the groups.
+            this.WriteControlProperties();
+            this.WriteItemProperties();
+            this.WriteInteractionProperties();
+            this.WriteHtml5Properties();
+            this.WriteClientOnlyProperty(PrecisionZeroVoteKey, this._webRating.PrecisionZeroVote);
+
+            // Called last, after this control's own properties are written.
+            base.SaveClientProperties();
+        }
+
+        /// <summary>
+        /// Writes the general state of the control: minimum value, enabled flag and orientation.
+        /// </summary>
+        private void WriteControlProperties()
+        {
+            this.WriteClientOnlyProperty(MinimumValueKey, this._webRating.MinimumValue);
+            this.WriteClientOnlyProperty(EnabledKey, this._webRating.Enabled);
+            this.WriteClientOnlyProperty(OrientationKey, (int)this._webRating.Orientation);
+        }
+
+        /// <summary>
+        /// Writes what the client needs to know of the items, their images and the tooltips.
+        /// </summary>
+        private void WriteItemProperties()
+        {
             // For custom images the item count comes from the number of custom images, so
             // ItemCount is ignored.
             if (!_webRating.IsCustom)
             {
                 // Basic
-                this.WriteClientOnlyProperty("wrni", this._webRating.ItemCount);
+                this.WriteClientOnlyProperty(ItemCountKey, this._webRating.ItemCount);
             }
             else
             {
                 // Custom
-                this.WriteClientOnlyProperty("wrni", this._webRating.CustomImages.Count);
+                this.WriteClientOnlyProperty(ItemCountKey, this._webRating.CustomImages.Count);
             }
 
             // Tooltips are produced in fill direction order.
-            this.WriteClientOnlyProperty("writ", this._webRating.CustomImages.ToolTips(this._webRating.FillDirection));
-            this.WriteClientOnlyProperty("wriv", this._webRating.CustomImages.Values);
-            this.WriteClientOnlyProperty("wrih", this._webRating.ImageHeight);
-            this.WriteClientOnlyProperty("wriw", this._webRating.ImageWidth);
-            this.WriteClientOnlyProperty("wrfd", this._webRating.FillDirection);
-            this.WriteClientOnlyProperty("wrt", this._webRating.ToolTip);
-            this.WriteClientOnlyProperty("wrtf", this._webRating.RatingImage.ToolTipFormat);
-            this.WriteClientOnlyProperty("wrf", StyleBot.GetStyleClassString((int)WebRatingRoles.Control));
-            this.WriteClientOnlyProperty("wrea", this._webRating.EnableAnimations);
-            this.WriteClientOnlyProperty("wrti", this._webRating.TabIndex);
-            this.WriteClientOnlyProperty("wrfc", this._webRating.EnableFocusOnClick);
-            this.WriteClientOnlyProperty("wre", StyleBot.GetStyleClassString((int)WebRatingRoles.ControlFocus));
-
+            this.WriteClientOnlyProperty(ItemToolTipsKey, this._webRating.CustomImages.ToolTips(this._webRating.FillDirection));
+            this.WriteClientOnlyProperty(ItemValuesKey, this._webRating.CustomImages.Values);
+            this.WriteClientOnlyProperty(ImageHeightKey, this._webRating.ImageHeight);
+            this.WriteClientOnlyProperty(ImageWidthKey, this._webRating.ImageWidth);
+            this.WriteClientOnlyProperty(FillDirectionKey, this._webRating.FillDirection);
+            this.WriteClientOnlyProperty(ToolTipKey, this._webRating.ToolTip);
+            this.WriteClientOnlyProperty(ToolTipFormatKey, this._webRating.RatingImage.ToolTipFormat);
+        }
+
+        /// <summary>
+        /// Writes the animation, tab and focus settings with the style classes of the control.
+        /// </summary>
+        private void WriteInteractionProperties()
+        {
+            this.WriteClientOnlyProperty(ControlClassKey, StyleBot.GetStyleClassString((int)WebRatingRoles.Control));
+            this.WriteClientOnlyProperty(EnableAnimationsKey, this._webRating.EnableAnimations);
+            this.WriteClientOnlyProperty(TabIndexKey, this._webRating.TabIndex);
+            this.WriteClientOnlyProperty(EnableFocusOnClickKey, this._webRating.EnableFocusOnClick);
+            this.WriteClientOnlyProperty(ControlFocusClassKey, StyleBot.GetStyleClassString((int)WebRatingRoles.ControlFocus));
+        }
+
+        /// <summary>
+        /// Writes the HTML5 rendering flag and, when it is on, the style classes that go with it.
+        /// </summary>
+        private void WriteHtml5Properties()
+        {
             // Tells the client script whether HTML5 rendering is used, and so which of the
             // following style classes it receives.
-            this.WriteClientOnlyProperty("wrh5", this._webRating.EnableHtml5RenderingResolved);
+            this.WriteClientOnlyProperty(Html5RenderingKey, this._webRating.EnableHtml5RenderingResolved);
 
             if (this._webRating.EnableHtml5RenderingResolved)
             {
@@ -118,27 +182,22 @@
                 // key.
                 if (this._webRating.Orientation == Orientation.Horizontal)
                 {
-                    this.WriteClientOnlyProperty("wrsc", StyleBot.GetStyleClassString((int)WebRatingRoles.ImageSpan));
+                    this.WriteClientOnlyProperty(ImageSpanClassKey, StyleBot.GetStyleClassString((int)WebRatingRoles.ImageSpan));
                 }
                 else
                 {
-                    this.WriteClientOnlyProperty("wrsc", StyleBot.GetStyleClassString((int)WebRatingRoles.ImageSpanVert));
+                    this.WriteClientOnlyProperty(ImageSpanClassKey, StyleBot.GetStyleClassString((int)WebRatingRoles.ImageSpanVert));
                 }
 
                 if (this._webRating.IsCustom)
                 {
-                    this.WriteClientOnlyProperty("wriic", this._webRating.CustomImages.CssClasses(WebRating.ItemState.Empty, this._webRating.Enabled));
-                    this.WriteClientOnlyProperty("wrisc", this._webRating.CustomImages.CssClasses(WebRating.ItemState.Selected, this._webRating.Enabled));
+                    this.WriteClientOnlyProperty(EmptyItemClassesKey, this._webRating.CustomImages.CssClasses(WebRating.ItemState.Empty, this._webRating.Enabled));
+                    this.WriteClientOnlyProperty(SelectedItemClassesKey, this._webRating.CustomImages.CssClasses(WebRating.ItemState.Selected, this._webRating.Enabled));
                     // Hovered classes always pass false for the enabled flag, whatever the
                     // control's Enabled value.
-                    this.WriteClientOnlyProperty("wrihc", this._webRating.CustomImages.CssClasses(WebRating.ItemState.Hovered, false));
+                    this.WriteClientOnlyProperty(HoveredItemClassesKey, this._webRating.CustomImages.CssClasses(WebRating.ItemState.Hovered, false));
                 }
             }
-
-            this.WriteClientOnlyProperty("wrz", this._webRating.PrecisionZeroVote);
-
-            // Called last, after this control's own properties are written.
-            base.SaveClientProperties();
         }
 
         /// <summary>
@@ -207,7 +266,7 @@
             {
                 // The event is queued here and raised later in RaisePostDataChangedEvent, carrying
                 // both the old value and the new vote.
-                this.EventList.Add(new Pair("value", new RatingRatedEventArgs(oldValue, vote)));
+                this.EventList.Add(new Pair(RatedEventKey, new RatingRatedEventArgs(oldValue, vote)));
                 // The vote becomes the new value.
                 _webRating.Value = vote;
             }
@@ -228,7 +287,7 @@
             foreach (Pair state in this.EventList)
             {
                 // check if the action was for the value
-                if ((string)state.First == "value")
+                if ((string)state.First == RatedEventKey)
                 {
                     // Runs once for each queued "value" entry.
                     _webRating.OnRated(state.Second as RatingRatedEventArgs);
@@ -243,25 +302,37 @@
         #region AppStyling
         protected override Framework.AppStyling.AppStyleInfo AppStyleInfo()
         {
-            // Array size must match the number of roles assigned below, indices 0 to 12.
-            Framework.AppStyling.RoleInfo[] roles = new Framework.AppStyling.RoleInfo[13];
-            // Only Control has index 0; every other role uses -1.
-            roles[0] = new Framework.AppStyling.RoleInfo("Control", 0, null, Framework.AppStyling.AppStyleUsageFlags.None);
-            roles[1] = new Framework.AppStyling.RoleInfo("EmptyContainer", -1, null, Framework.AppStyling.AppStyleUsageFlags.None);
-            roles[2] = new Framework.AppStyling.RoleInfo("SelectedContainer", -1, null, Framework.AppStyling.AppStyleUsageFlags.None);
-            roles[3] = new Framework.AppStyling.RoleInfo("HoveredContainer", -1, null, Framework.AppStyling.AppStyleUsageFlags.None);
-            roles[4] = new Framework.AppStyling.RoleInfo("ImageSpan", -1, null, Framework.AppStyling.AppStyleUsageFlags.None);
-            roles[5] = new Framework.AppStyling.RoleInfo("ImageSpanVert", -1, null, Framework.AppStyling.AppStyleUsageFlags.None);
-            roles[6] = new Framework.AppStyling.RoleInfo("ControlFocus", -1, null, Framework.AppStyling.AppStyleUsageFlags.Accessibility);
-            roles[7] = new Framework.AppStyling.RoleInfo("EmptyImg", -1, null, Framework.AppStyling.AppStyleUsageFlags.None);
-            roles[8] = new Framework.AppStyling.RoleInfo("SelectedImg", -1, null, Framework.AppStyling.AppStyleUsageFlags.None);
-            roles[9] = new Framework.AppStyling.RoleInfo("HoveredImg", -1, null, Framework.AppStyling.AppStyleUsageFlags.None);
-            roles[10] = new Framework.AppStyling.RoleInfo("DisabledEmptyImg", -1, null, Framework.AppStyling.AppStyleUsageFlags.None);
-            roles[11] = new Framework.AppStyling.RoleInfo("DisabledSelectedImg", -1, null, Framework.AppStyling.AppStyleUsageFlags.None);
-            roles[12] = new Framework.AppStyling.RoleInfo("ControlDisabled", -1, null, Framework.AppStyling.AppStyleUsageFlags.Accessibility);
+            // Keep the order: WebRatingRoles values are passed as role numbers when a style class
+            // is asked for. Only Control has index 0; CreateStyleRole uses -1 for every other role.
+            Framework.AppStyling.RoleInfo[] roles = new Framework.AppStyling.RoleInfo[]
+            {
+                new Framework.AppStyling.RoleInfo("Control", 0, null, Framework.AppStyling.AppStyleUsageFlags.None),
+                CreateStyleRole("EmptyContainer", Framework.AppStyling.AppStyleUsageFlags.None),
+                CreateStyleRole("SelectedContainer", Framework.AppStyling.AppStyleUsageFlags.None),
+                CreateStyleRole("HoveredContainer", Framework.AppStyling.AppStyleUsageFlags.None),
+                CreateStyleRole("ImageSpan", Framework.AppStyling.AppStyleUsageFlags.None),
+                CreateStyleRole("ImageSpanVert", Framework.AppStyling.AppStyleUsageFlags.None),
+                CreateStyleRole("ControlFocus", Framework.AppStyling.AppStyleUsageFlags.Accessibility),
+                CreateStyleRole("EmptyImg", Framework.AppStyling.AppStyleUsageFlags.None),
+                CreateStyleRole("SelectedImg", Framework.AppStyling.AppStyleUsageFlags.None),
+                CreateStyleRole("HoveredImg", Framework.AppStyling.AppStyleUsageFlags.None),
+                CreateStyleRole("DisabledEmptyImg", Framework.AppStyling.AppStyleUsageFlags.None),
+                CreateStyleRole("DisabledSelectedImg", Framework.AppStyling.AppStyleUsageFlags.None),
+                CreateStyleRole("ControlDisabled", Framework.AppStyling.AppStyleUsageFlags.Accessibility)
+            };
 
             // Name, stylesheet file and class prefix used for this control's styling.
             return new Framework.AppStyling.AppStyleInfo("WebRating", "ig_rating.css", "igr_", roles);
+        }
+
+        /// <summary>
+        /// Creates a style role other than the Control role.
+        /// </summary>
+        /// <param name="name">Name of the role.</param>
+        /// <param name="usage">Usage flags of the role.</param>
+        private static Framework.AppStyling.RoleInfo CreateStyleRole(string name, Framework.AppStyling.AppStyleUsageFlags usage)
+        {
+            return new Framework.AppStyling.RoleInfo(name, -1, null, usage);
         }
         #endregion AppStyling
 
